When a more important rumble interrupts one that is still playing on the same pad, the interrupted effect is lost for good. A short hit during a long engine rumble leaves the pad silent once the hit ends, although the rumble should have run on for seconds. An interrupted effect should carry on after the interruption, at the point it would have reached by then, and nested interruptions should unwind the same way. The sweep stays active until the last of them ends. Equal-priority replacement and rejected requests stay as they are, and switching pads drops whatever was waiting.

The sweep has room for exactly one effect. Its priority, start and end times, lerp flag, curves, timings and cached reciprocals all sit in loose fields, and an accepted Play writes straight over every one of them. Whatever was playing a moment earlier is gone, whether it had ten milliseconds left or ten seconds.

That is fine when the newcomer has the same priority, because overtakeSamePriority says explicitly that it takes over. It is awkward when the newcomer is strictly more important. Lower numbers win, so a priority 1 hit rightly pushes through a priority 5 rumble, but being more important for a fifth of a second is no reason to cancel the other effect for the rest of its length.

Take concrete values. Effect A has priority 5, starts at time 10 and ends at 12. Effect B has priority 1, starts at 10.5 on the same pad and ends at 10.7. Under the present lines B overwrites startTime and endTime, so an Update at 10.75 finds the time past 10.7, writes 0 and 0 to the pad and sets completed. The pad is silent for the remaining 1.25 seconds of A, and IsActive is already false.

What I want at 10.75 is for A to be playing again. Its start is still 10, so the elapsed time handed to the curve evaluation is 0.75, exactly what it would have been without the hit. Update keeps driving the motors until the time reaches 12, and only then zeroes the pad and completes.

I let the clock of a waiting effect run rather than pausing it. A rumble is probably tied to something on screen or in the sound, and picking it up half a second late would put it out of step with that. It is also the simpler choice: the start and end times are absolute, so nothing needs shifting when the effect comes back. An effect whose end passes while it waits simply has nothing left to play.

To set an effect aside I need to copy it whole, and a second set of loose fields would be easy to get out of step. So the per-effect fields move into a small private struct, Effect, with the playing one in current. Being a struct, it is copied by assignment, and Play can go on filling current in place without disturbing the copy that is waiting. The starting values stay: priority -1 and both times far in the past.

One spare slot would cover the simple case but not a hit inside a hit, so I use a stack. Say A has priority 5 and runs from 10 to 14, B has priority 3 and runs from 11 to 12, and C has priority 1 and runs from 11.5 to 12.5. At 12.5 the sweep takes B off the stack, sees that it ended at 12, takes A next and plays it at 2.5 seconds in. A single slot would have had to forget either A or B.

The stack cannot grow without limit, and its order comes for free. While something is playing, Play accepts only a priority number equal to or below the current one, and I push only when it is strictly below. Each waiting effect is therefore less important than the one above it, and the depth is bounded by the number of distinct priorities in use. A completed sweep accepts anything, but it only completes once the stack is empty, so that case cannot break the order either.

Equal priority needs care. If it also set the old effect aside, a repeated effect that overtakes itself would stack up copies of itself and replay the tails. So an equal-priority newcomer replaces the current effect for good, as today, while anything less important that is already waiting stays. Requests that fail the priority test still return before anything is touched; they are not queued, because the need is about effects that had begun to play.

The pad is the other boundary. Play silences the old pad when the index changes, and each effect was requested for a particular pad. Carrying a waiting effect over to a different one would rumble a controller nobody asked it for, so a switch clears the stack and the effect playing at that moment is not kept either. I have to note whether the pad is the same before the index is overwritten, since the push happens later. A negative index counts as a switch too, and because the push comes after the jitter has been worked out for a real pad, a request without a pad never sets anything aside.

I also refuse to push an effect that is already past its end. That can happen when Play comes after the end time but before the next Update, and it covers the starting state as well, where completed is false but the end time lies far in the past. Pushing it would do no harm, since it would be skipped later, but there is no reason to store something that has nothing left to play.

In Update the resume step fits in a short loop before the existing branch: while the current effect has ended and something is waiting, take the next one. After that the old test decides as before between writing levels and finishing. If every waiting effect has expired, the loop empties the stack and the same call zeroes the pad, so there is no extra frame of delay. Once an effect is back in current its own priority applies again, so a priority 3 request that the hit would have refused is accepted over a resumed priority 5 rumble and sets it aside in turn. The debug chart follows current, so its curves and cursor switch to the resumed effect as well.

The visible consequence for the rest of the program is that IsActive can stay true after the interrupting effect ends. GameInput polls IsActive before calling Update, so it keeps driving the sweep with no change of its own. One thing still has to be checked: if some code plays a zero-strength effect at a high priority purely to silence the pad, the earlier rumble now returns afterwards. Changing the pad index to a negative value still stops the motors and now also forgets what was waiting.

Tests should pin the A and B case, with the sweep still active after 10.7 and completed at 12, and the nested case with the expired middle effect. An equal-priority overtake should finish at the newcomer's own end, and an interruption on a different pad should finish without bringing the old effect back. The existing expectation that a priority 5 request on pad 1 leaves a priority 0 effect on pad 0 must hold unchanged. Passing zero for both distributions keeps the timings exact, so none of these depends on the random state.

@@ -1,11 +1,13 @@
 /*
  * Plays one rumble effect on one gamepad over time. Play accepts or rejects a VibrationSetting by
  * priority, randomly jitters its timing and intensity, and stores the scaled curves with start and
- * end times. Update, called repeatedly, writes the current motor levels until endTime, then zeroes
- * the pad and marks the sweep completed. ComputeAll evaluates both motor curves and is shared by
- * Update and DrawDebug.
+ * end times. An effect cut short by a more important one is set aside and carries on afterwards if
+ * it still has time left. Update, called repeatedly, writes the current motor levels until no
+ * effect is left to play, then zeroes the pad and marks the sweep completed. ComputeAll evaluates
+ * both motor curves and is shared by Update and DrawDebug.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -21,24 +23,42 @@
 
 		private readonly EngineSystem engine;
 		/// <summary>
-		/// Priority of the last accepted setting; it persists after completion, but a completed
-		/// sweep accepts any setting regardless.
-		/// </summary>
-		private int currentPriority = -1;
+		/// One accepted effect, with its timing jitter and intensity already applied by Play.
+		/// </summary>
+		private struct Effect
+		{
+			public int priority;
+			public double startTime, endTime;
+			public bool lerp;
+			public vec3 hiFreqCurve, lowFreqCurve;
+			public vec2 hiFreqTiming, lowFreqTiming;
+			/// <summary>
+			/// Reciprocals of the two segment lengths per motor, cached by Play so that curve
+			/// evaluation multiplies instead of dividing.
+			/// </summary>
+			public vec2 invHiFreqTiming, invLowFreqTiming;
+		}
+
+		/// <summary>
+		/// The effect being played. It persists after completion, but a completed sweep accepts
+		/// any setting regardless of the priority kept here.
+		/// </summary>
+		private Effect current = new Effect
+		{
+			priority = -1,
+			startTime = -9.223372036854775e+11,
+			endTime = -9.223372036854775e+11
+		};
+		/// <summary>
+		/// Effects cut short by a more important one, the most important on top. Their start and
+		/// end times are left alone, so their time keeps running while they wait.
+		/// </summary>
+		private readonly Stack<Effect> interrupted = new Stack<Effect>();
 		/// <summary>
 		/// State for EngineMath.SimpleRand, advanced in place by each jittered Play.
 		/// </summary>
 		private uint random;
-		private double startTime = -9.223372036854775e+11, endTime = -9.223372036854775e+11;
 		private bool completed = false;
-		private bool lerp;
-		private vec3 hiFreqCurve, lowFreqCurve;
-		private vec2 hiFreqTiming, lowFreqTiming;
-		/// <summary>
-		/// Reciprocals of the two segment lengths per motor, cached by Play so that curve
-		/// evaluation multiplies instead of dividing.
-		/// </summary>
-		private vec2 invHiFreqTiming, invLowFreqTiming;
 		public int gamepad = -1;
 
 		public VibrationSweep(EngineSystem engine)
@@ -49,6 +69,9 @@
 
 		public void Play(int gamepad, VibrationSetting setting, float timeScaleDistribution, float intensityDistribution, float intensityMultiplier)
 		{
+			int currentPriority = current.priority;
+			bool samePad = this.gamepad == gamepad;
+
 			// A playing sweep is replaced only by an equal-or-higher priority, or strictly higher
 			// when overtakeSamePriority is false; note lower numbers win. A finished sweep is
 			// always replaced. A rejected request leaves the pad as it is.
@@ -58,9 +81,12 @@
 			if (!completed && !okToOverwrite)
 				return;
 
-			// The old pad is silenced before switching, so it does not keep its last level.
-			if (this.gamepad != gamepad)
-			{
+			// The old pad is silenced before switching, so it does not keep its last level, and
+			// the effects waiting to carry on there are dropped.
+			if (!samePad)
+			{
+				interrupted.Clear();
+
 				if (this.gamepad >= 0)
 					GamePad.SetVibration(this.gamepad, 0, 0);
 
@@ -90,32 +116,45 @@
 				intensity = 1 + intensityDistribution * (2 * (random * 2.3283064e-10f) - 1);
 			}
 
+			// Only a strictly more important setting puts the playing effect aside; one of equal
+			// priority takes its place for good. An effect that played on another pad, or is
+			// already past its end, is not kept.
+			if (samePad && !completed && setting.priority < currentPriority && engine.time < current.endTime)
+				interrupted.Push(current);
+
 			completed = false;
 			// The multiplier applies on top of the jitter; results above 1 are capped later in
 			// ComputeAll.
 			intensity *= intensityMultiplier;
-			lerp = setting.lerp;
-			currentPriority = setting.priority;
-			hiFreqCurve = setting.hiFreqCurve * intensity;
-			lowFreqCurve = setting.lowFreqCurve * intensity;
-			hiFreqTiming = setting.hiFreqTiming * timingScale;
-			lowFreqTiming = setting.lowFreqTiming * timingScale;
-			startTime = engine.time;
+			vec2 hiFreqTiming = setting.hiFreqTiming * timingScale;
+			vec2 lowFreqTiming = setting.lowFreqTiming * timingScale;
+			current.lerp = setting.lerp;
+			current.priority = setting.priority;
+			current.hiFreqCurve = setting.hiFreqCurve * intensity;
+			current.lowFreqCurve = setting.lowFreqCurve * intensity;
+			current.hiFreqTiming = hiFreqTiming;
+			current.lowFreqTiming = lowFreqTiming;
+			current.startTime = engine.time;
 			// The effect lasts until the later of the two motor end times, and the shorter curve
 			// outputs zero once past its own end.
-			endTime = startTime + Math.Max(hiFreqTiming.Y, lowFreqTiming.Y);
+			current.endTime = current.startTime + Math.Max(hiFreqTiming.Y, lowFreqTiming.Y);
 
 			// Spans under 0.001 s use 1 in place of their reciprocal, which avoids dividing by
 			// zero.
-			invHiFreqTiming.X = Math.Abs(hiFreqTiming.X) < 0.001f ? 1 : 1 / hiFreqTiming.X;
-			invHiFreqTiming.Y = Math.Abs(hiFreqTiming.Y - hiFreqTiming.X) < 0.001f ? 1 : 1 / (hiFreqTiming.Y - hiFreqTiming.X);
-			invLowFreqTiming.X = Math.Abs(lowFreqTiming.X) < 0.001f ? 1 : 1 / lowFreqTiming.X;
-			invLowFreqTiming.Y = Math.Abs(lowFreqTiming.Y - lowFreqTiming.X) < 0.001f ? 1 : 1 / (lowFreqTiming.Y - lowFreqTiming.X);
+			current.invHiFreqTiming.X = Math.Abs(hiFreqTiming.X) < 0.001f ? 1 : 1 / hiFreqTiming.X;
+			current.invHiFreqTiming.Y = Math.Abs(hiFreqTiming.Y - hiFreqTiming.X) < 0.001f ? 1 : 1 / (hiFreqTiming.Y - hiFreqTiming.X);
+			current.invLowFreqTiming.X = Math.Abs(lowFreqTiming.X) < 0.001f ? 1 : 1 / lowFreqTiming.X;
+			current.invLowFreqTiming.Y = Math.Abs(lowFreqTiming.Y - lowFreqTiming.X) < 0.001f ? 1 : 1 / (lowFreqTiming.Y - lowFreqTiming.X);
 		}
 
 		public void Update()
 		{
-			if (engine.time < endTime)
+			// Once the playing effect has ended, the most important one set aside that still has
+			// time left takes over, at the point it would have reached by now.
+			while (engine.time >= current.endTime && interrupted.Count > 0)
+				current = interrupted.Pop();
+
+			if (engine.time < current.endTime)
 			{
 				ComputeAll(out float hiFreq, out float lowFreq);
 				// SetVibration takes the left motor then the right, so the low-frequency value
@@ -125,8 +164,8 @@
 			else
 			{
 				GamePad.SetVibration(gamepad, 0, 0);
-				// Only Update sets completed, so a sweep stays active until Update runs past
-				// endTime.
+				// Only Update sets completed, so a sweep stays active until Update runs past the
+				// end of the playing effect and of every effect set aside.
 				completed = true;
 			}
 		}
@@ -134,10 +173,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private void ComputeAll(out float hiFreqValue, out float lowFreqValue)
 		{
-			float seconds = (float)(engine.time - startTime);
-
-			hiFreqValue = Math.Min(1, ComputeFreqCurve(lerp, seconds, ref hiFreqCurve, ref hiFreqTiming, ref invHiFreqTiming));
-			lowFreqValue = Math.Min(1, ComputeFreqCurve(lerp, seconds, ref lowFreqCurve, ref lowFreqTiming, ref invLowFreqTiming));
+			float seconds = (float)(engine.time - current.startTime);
+
+			hiFreqValue = Math.Min(1, ComputeFreqCurve(current.lerp, seconds, ref current.hiFreqCurve, ref current.hiFreqTiming, ref current.invHiFreqTiming));
+			lowFreqValue = Math.Min(1, ComputeFreqCurve(current.lerp, seconds, ref current.lowFreqCurve, ref current.lowFreqTiming, ref current.invLowFreqTiming));
 		}
 
 		/// <summary>
@@ -165,7 +204,9 @@
 			const float CHART_MAX_X = 128;
 			const float CHART_MAX_Y = 100 + 100;
 			// The time cursor uses batches.time, while ComputeAll reads engine.time.
-			float seconds = (float)(batches.time - startTime);
+			float seconds = (float)(batches.time - current.startTime);
+			vec3 hiFreqCurve = current.hiFreqCurve, lowFreqCurve = current.lowFreqCurve;
+			vec2 hiFreqTiming = current.hiFreqTiming, lowFreqTiming = current.lowFreqTiming;
 			var pixelBatch = batches.pixelBatch;
 
 			ComputeAll(out float hiFreq, out float lowFreq);
